In GestorKardex, both Kardex reports write every SQL parameter name twice, once in hand-typed EXEC text and once on the parameter itself, and each method assembles and runs its query in its own way. A name changed in one spot only, or a new argument missed in the text, surfaces only when the query runs. State each name once and run both reports the same way, with the same procedures, argument order and returned rows.

Both methods do one job: call a stored procedure with a handful of string values and return the rows as a list. Each spells out its EXEC statement by hand, then creates SqlParameter objects that repeat the same names. The first goes through a StringBuilder and AppendFormat with an empty argument array, the second through string.Format with an empty argument array, and neither has anything to format. Nothing ties the names in the text to the names on the parameters, so a mismatch compiles and only fails at the server.

The parameters already carry their names, so the text can come from them. I want one private generic method that takes the context, the procedure name and the parameters, joins the ParameterName values with commas, and runs the query. Sharing only the SqlQuery call would leave the names typed twice, and merely dropping the pointless formatting would do the same. Each report keeps its own named local parameters, because the two procedures take different arguments and those lines say plainly which value goes where.

The delicate point is order. Today the array in the first report lists fechaIni, fechaFin, insumo, sucursal, while the EXEC text starts with @chrCOD_SUCURSAL. That is harmless now because values bind by name, but once the text is derived from the arguments, their order decides which procedure parameter each value reaches. So the first report must pass sucursal, fechaIni, fechaFin, insumo. The second already has its array in the order of its text, with tipo first and motivo last. The comment saying that array order does not matter becomes wrong and has to say the opposite.

Take the first report with branch "01", dates "20240101" and "20240131" and item "A5". Now the text is EXEC [SOLTENIX].[spKardexList] followed by two spaces and @chrCOD_SUCURSAL, @chrFECHAINI, @chrFECHAFIN, @vchCOD_INSUMO, with "01" bound to the first name. Afterwards the names come in the same sequence with the same values, and the only difference in the text is one space instead of two, which means nothing to SQL Server. For the second report the text comes out character for character the same, beginning its list with @chrTIPO.

Null arguments need no new handling: each SqlParameter is still constructed from the same name and value, so a null travels as it does today. ToList still runs inside the call, so the rows are read while the caller's context is open. Public signatures stay put, and KardexManager, which creates the class without arguments, is unaffected. With StringBuilder gone, the System.Text import has no purpose here, and the header comment needs to describe where the EXEC text now comes from.

A test should pin the statement sent for each report, since a swapped pair such as the two dates would raise no error and simply return wrong rows. An Entity Framework command interceptor could capture the text and the parameter values, checking four names in the first case and six in the second, each with its own value. Comparing rows against a database with known movements would cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Runs two stored-procedure reports against an EF context supplied by the caller and returns their
- * rows as DTO lists. Each method builds EXEC text that names SQL parameters, creates one
- * SqlParameter per argument and passes them to Database.SqlQuery. ToList runs the query before
- * returning, so the context must still be open.
+ * rows as DTO lists. Each method creates one SqlParameter per argument, and the EXEC text is built
+ * from their names before Database.SqlQuery receives both. ToList runs the query before returning,
+ * so the context must still be open.
  */
 namespace Soltenix.Gestor.Negocio
 {
@@ -12,38 +12,37 @@
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Linq;
-    using System.Text;
 
     public class GestorKardex : IGestorKardex
     {
         public List<KardexDto> KardexLIst(string pFechaInicio, string pFechaFin, string pCodInsumo, string pCodSucursal, EVNETECEntities contexto)
         {
-            StringBuilder builder = new StringBuilder();
-            // The text holds no braces, so formatting with an empty argument array leaves it
-            // unchanged. The order of names in EXEC decides which procedure parameter, by
-            // position, receives each value.
-            builder.AppendFormat("EXEC [SOLTENIX].[spKardexList]  @chrCOD_SUCURSAL, @chrFECHAINI, @chrFECHAFIN, @vchCOD_INSUMO", new object[0]);
             SqlParameter sucursal = new SqlParameter("@chrCOD_SUCURSAL", pCodSucursal);
             SqlParameter fechaIni = new SqlParameter("@chrFECHAINI", pFechaInicio);
             SqlParameter fechaFin = new SqlParameter("@chrFECHAFIN", pFechaFin);
             SqlParameter insumo = new SqlParameter("@vchCOD_INSUMO", pCodInsumo);
-            // The array order differs from the EXEC text because values bind by parameter name, so
-            // only the names must match.
-            return contexto.Database.SqlQuery<KardexDto>(builder.ToString(), new object[] { fechaIni, fechaFin, insumo, sucursal }).ToList<KardexDto>();
+            // The order given here becomes the order of names in the EXEC text, which decides which
+            // procedure parameter, by position, receives each value.
+            return EjecutarReporte<KardexDto>(contexto, "[SOLTENIX].[spKardexList]", sucursal, fechaIni, fechaFin, insumo);
         }
 
         public List<KardexProfundidadDto> ProfundidadKardexList(string pFechaIni, string pFechaFin, string pCodInsumo, string pCodSucursal, string pCodMotivo, string pCodTipo, EVNETECEntities contexto)
         {
-            string consulta = string.Format("EXEC [SOLTENIX].[spProfundidadKardexList] @chrTIPO, @chrCOD_SUCURSAL, @chrFECHAINI, @chrFECHAFIN, @vchCOD_INSUMO, @chrCOD_MOTIVO", new object[0]);
             SqlParameter sucursal = new SqlParameter("@chrCOD_SUCURSAL", pCodSucursal);
             SqlParameter fechaIni = new SqlParameter("@chrFECHAINI", pFechaIni);
             SqlParameter fechaFin = new SqlParameter("@chrFECHAFIN", pFechaFin);
             SqlParameter insumo = new SqlParameter("@vchCOD_INSUMO", pCodInsumo);
             SqlParameter motivo = new SqlParameter("@chrCOD_MOTIVO", pCodMotivo);
             SqlParameter tipo = new SqlParameter("@chrTIPO", pCodTipo);
-            // Values bind by name here as well, and the EXEC text passes the tipo value to the
-            // procedure first.
-            return contexto.Database.SqlQuery<KardexProfundidadDto>(consulta, new object[] { tipo, sucursal, fechaIni, fechaFin, insumo, motivo }).ToList<KardexProfundidadDto>();
+            // The order matters here as well: the procedure takes the tipo value first.
+            return EjecutarReporte<KardexProfundidadDto>(contexto, "[SOLTENIX].[spProfundidadKardexList]", tipo, sucursal, fechaIni, fechaFin, insumo, motivo);
+        }
+
+        private static List<T> EjecutarReporte<T>(EVNETECEntities contexto, string procedimiento, params SqlParameter[] parametros)
+        {
+            // Values bind by name, so the text takes each name from the parameter that carries it.
+            string nombres = string.Join(", ", parametros.Select(p => p.ParameterName));
+            return contexto.Database.SqlQuery<T>("EXEC " + procedimiento + " " + nombres, parametros).ToList();
         }
     }
 }
